The hand-off between Run and the background threads can go wrong. If a worker is slow to reach its loop after startup, the first Run can count it as finished too early, so Run returns while actions are still executing or a later Run never returns. An action that throws on the calling thread also leaves the next Run stuck. Run should return only once every worker is done with that batch, wait without keeping a processor busy, and stay usable after such a throw, with the failed batch discarded. The public methods stay as they are.

The trouble sits in what readyCount means. WorkerLoop increments it at the top of each half of its cycle, just before waiting on an event. For every half except the very first, that increment says "I have finished the previous batch". The first time round it says only "I have arrived", yet it goes into the same counter that Run uses to decide a batch is complete.

Startup does not close that gap. WorkerStarter.Run calls ready.Set() before it enters WorkerLoop, so the ready.WaitOne() in StartThreads proves that the thread exists, not that its first increment has happened. If the scheduler suspends the worker between those two calls, the caller is free to enqueue work and call Run, which sets readyCount to 0. The arrival increment then lands in the middle of the batch and is read as a completion.

Take two processors, so threads.Length is 2 and there is one background thread, and let the first Run hold two slow actions. Run zeroes readyCount and sets evenSignal. The worker wakes late, increments readyCount to 1, passes evenSignal and claims the second action. The calling thread finishes the first action, tests 1 < 1, gets false, and goes on to reset the event, clear both lists and return while the second action is still running. A caller that reads results after Run may read them half written.

There is a worse ordering. If the worker increments but has not yet reached evenSignal.WaitOne() when Run resets the event, it misses the batch altogether and blocks on evenSignal. currentSignal has flipped to oddSignal by then, so the next Run sets an event that nobody is waiting on, readyCount stays at 0, and the Thread.Sleep(0) loop never ends. The even and odd scheme relies on both sides flipping in step, and nothing brings them back together once they disagree.

A throwing action breaks the same cycle from the other side. If it throws on the thread that called Run, the exception leaves through ProcessQueue, so Run neither waits, nor resets the event, nor flips currentSignal, nor clears the lists. The workers finish and move on to oddSignal. The next Run sets evenSignal, which is already set, and waits for reports that cannot come. Any hand-off I choose therefore has to cover this exit as well as the normal one.

The smallest repair would be to move ready.Set() after the first increment. That settles the arrival count and the missed-event case with it, since Run would then reset an event only after every worker had passed it. But it does nothing for the throwing action or for the spin. Patching each hole separately keeps a protocol whose correctness depends on both sides flipping in step, so I would rather replace the protocol.

What I want is state that a late worker can look at, instead of a signal it has to be present for. A batch number does this. Run increments batchNumber under a lock, and each worker remembers the last number it served and waits while the two are equal. A worker that arrives late sees a number it has not served and joins at once, however late it is. There is no event to reset, so there is no window in which a wake-up can be lost.

Completion gets its own counter with one meaning. Run sets busyWorkers to threads.Length - 1 when it publishes the batch, and a worker decrements it only after ProcessQueue returns. Arrival never touches it. In the two-processor example busyWorkers starts at 1, and the late worker finds batchNumber 1 against its own 0, claims the second action and brings the count to 0 only when that action is over. Run stays in WaitForWorkers until then, and the lists are cleared after it.

All of this can live under one monitor, gate, and Monitor comes from the threading namespace the code already uses. Idle workers and the waiting Run share that object, so the wake-up has to be PulseAll: a single Pulse could go to an idle worker, which would see an unchanged batchNumber and go back to waiting while Run sleeps on. Both waits test their condition in a loop, so a surplus wake-up is harmless. The cost is that Run blocks instead of polling, which may add a little latency for very short batches, but it frees a processor that an unfinished action may need.

The order inside Run matters. nextIndex and busyWorkers have to be in place before any worker can act on the new batchNumber, and doing all three under gate guarantees it. Taking the same lock also makes everything the caller enqueued beforehand visible to the worker. The actions themselves run outside the lock, so claiming through nextIndex works as the header comment describes and gate is held only for a few instructions per batch.

For the throwing action I put the wait and the clearing in a finally block. Say the first of three actions throws on the calling thread with one worker present. Today Run exits at once with all three entries still in the lists and the next Run hangs. With the new lines the worker drains the other two, busyWorkers reaches 0, the lists are emptied, and the same exception reaches the caller, whose next Run starts a fresh batch. Clearing there is deliberate, since keeping the entries would make the next Run repeat actions that had already run.

With a single processor there are no background threads, so busyWorkers is 0 from the start and Run does not wait at all. If an action throws there, the actions behind it have not run and are dropped with the batch. Today they stay in the lists and are repeated from index 0, so this is a difference a caller could notice, and I think discarding is the only reading that is the same on every machine. An exception raised on a background thread is a separate matter; it still goes unhandled there, and I leave that alone.

The rest follows from the new scheme. Because a late worker can always catch up, StartThreads no longer has to wait for each thread, so the AutoResetEvent goes, and WorkerStarter, which only carried that event and the owner, goes with it. The threads can start WorkerLoop directly. An int that wraps around after very many batches does no harm, because workers only compare for inequality and, with Run waiting for all of them, are never more than one batch behind. The header comment has to describe the new hand-off too.

A test should pin down the promise that Run makes. It can run many consecutive batches, starting immediately after the first Instance() call, and check after each Run that every action executed exactly once and had finished. A second case should enqueue an action that throws only on the calling thread, with enough slow actions beside it that this thread is likely to claim it, then assert that the exception surfaces and that a following Run with new actions completes and executes only those. Both need a timeout, since the failure they guard against is a hang.

@@ -1,10 +1,10 @@
 /*
  * Runs a batch of queued actions on a fixed set of background threads together with the thread
  * that calls Run. Enqueue fills two parallel lists, so index i of actions pairs with index i of
- * states. Run sets an event to wake the workers, and every thread claims indices through a
- * compare-exchange on nextIndex. Run then waits for all workers to report through readyCount
- * before it clears the lists. Workers alternate between two manual-reset events, so a worker that
- * has finished a batch blocks on the other event instead of rerunning the one that is still set.
+ * states. Run publishes a new batch number to wake the workers, and every thread claims indices
+ * through a compare-exchange on nextIndex. Run then waits until busyWorkers has dropped to zero
+ * before it clears the lists. Each worker remembers the number of the last batch it served, so it
+ * never reruns a finished batch and never misses one, even if it reaches its loop late.
  */
 using Geometry;
 using System;
@@ -25,15 +25,16 @@
         5
 		};
 
-        private ManualResetEvent evenSignal;
-
-        private ManualResetEvent oddSignal;
+        /// <summary>
+        /// Guards batchNumber and busyWorkers. Idle workers and a waiting Run both wait on it, so
+        /// every wake-up has to use PulseAll.
+        /// </summary>
+        private readonly object gate = new object();
 
         /// <summary>
-        /// The event that the next Run will set. It flips after each batch to match the
-        /// even-then-odd order in which WorkerLoop waits.
+        /// Number of the batch published last. It is 0 until the first Run.
         /// </summary>
-        private ManualResetEvent currentSignal;
+        private int batchNumber;
 
         private volatile List<Action<object>> actions = new List<Action<object>>();
 
@@ -42,10 +43,10 @@
         private int nextIndex;
 
         /// <summary>
-        /// Counts workers that have drained the queue for the current batch. Run zeroes it and
-        /// spins until it equals threads.Length - 1.
+        /// Counts background workers that have not yet finished the current batch. Run sets it to
+        /// threads.Length - 1 and waits until it is back at zero.
         /// </summary>
-        private int readyCount;
+        private int busyWorkers;
 
         internal int workerCount;
 
@@ -85,40 +86,41 @@
 
         private void StartThreads()
         {
-            ParallelWorkers.WorkerStarter starter = new ParallelWorkers.WorkerStarter();
-            starter.owner = this;
             this.workerCount = Environment.ProcessorCount * 1;
             this.threads = new Thread[this.workerCount];
-            this.evenSignal = new ManualResetEvent(false);
-            this.oddSignal = new ManualResetEvent(false);
-            this.currentSignal = this.evenSignal;
-            starter.ready = new AutoResetEvent(false);
             // Slot 0 is never filled because the thread calling Run acts as that worker. With 8
             // processors the array has 8 slots and 7 background threads start.
             for (int i = 1; i < this.threads.Length; i++)
             {
-                this.threads[i] = new Thread(new ThreadStart(starter.Run));
+                // There is no need to wait for the thread to come up: if Run is called first, the
+                // thread finds the published batch when it reaches WorkerLoop.
+                this.threads[i] = new Thread(new ThreadStart(this.WorkerLoop));
                 this.threads[i].IsBackground = true;
                 this.threads[i].Start();
-                // Waits until each new thread has signalled before it starts the next one.
-                starter.ready.WaitOne();
             }
         }
 
         public void Run()
         {
-            this.nextIndex = 0;
-            this.readyCount = 0;
-            this.currentSignal.Set();
-            this.ProcessQueue();
-            while (this.readyCount < this.threads.Length - 1)
+            lock (this.gate)
             {
-                Thread.Sleep(0);
+                this.nextIndex = 0;
+                this.busyWorkers = this.threads.Length - 1;
+                this.batchNumber++;
+                Monitor.PulseAll(this.gate);
             }
-            this.currentSignal.Reset();
-            this.currentSignal = ((this.currentSignal == this.evenSignal) ? this.oddSignal : this.evenSignal);
-            this.actions.Clear();
-            this.states.Clear();
+            try
+            {
+                this.ProcessQueue();
+            }
+            finally
+            {
+                // This also runs when an action throws on the calling thread. The workers must be
+                // done before the lists change, and the next Run must start with an empty batch.
+                this.WaitForWorkers();
+                this.actions.Clear();
+                this.states.Clear();
+            }
         }
 
         public void Enqueue(Action<object> action, object state)
@@ -129,14 +131,49 @@
 
         private void WorkerLoop()
         {
+            // Starts at the value batchNumber has before the first Run, so a thread that gets here
+            // after that Run has begun still takes part in it.
+            int lastBatch = 0;
             while (true)
             {
-                Interlocked.Increment(ref this.readyCount);
-                this.evenSignal.WaitOne();
+                lastBatch = this.WaitForNextBatch(lastBatch);
                 this.ProcessQueue();
-                Interlocked.Increment(ref this.readyCount);
-                this.oddSignal.WaitOne();
-                this.ProcessQueue();
+                this.ReportFinished();
+            }
+        }
+
+        private int WaitForNextBatch(int lastBatch)
+        {
+            lock (this.gate)
+            {
+                while (this.batchNumber == lastBatch)
+                {
+                    Monitor.Wait(this.gate);
+                }
+                return this.batchNumber;
+            }
+        }
+
+        private void ReportFinished()
+        {
+            lock (this.gate)
+            {
+                this.busyWorkers--;
+                if (this.busyWorkers == 0)
+                {
+                    Monitor.PulseAll(this.gate);
+                }
+            }
+        }
+
+        private void WaitForWorkers()
+        {
+            lock (this.gate)
+            {
+                while (this.busyWorkers > 0)
+                {
+                    Monitor.Wait(this.gate);
+                }
             }
         }
 
@@ -155,22 +192,5 @@
                 }
             }
         }
-
-        private sealed class WorkerStarter
-        {
-            internal AutoResetEvent ready;
-
-            internal ParallelWorkers owner;
-
-            public WorkerStarter()
-            {
-            }
-
-            internal void Run()
-            {
-                this.ready.Set();
-                this.owner.WorkerLoop();
-            }
-        }
     }
 }
